The zlib checks only ever feed Decompress and DeserializeFromZip streams packed at one compression level, because the test helper always uses Optimal. The inflation path should be shown to read zlib data at every level the platform can write: stored (uncompressed) blocks, the fast and optimal settings and the smallest-size setting. The existing checks should run at each level: text intact, record fields read back, bad bytes giving null. A check should also confirm that the levels really yield different streams. Otherwise a test over several levels could still be feeding the same bytes each time.

Today the `Zip` helper builds a `ZLibStream` over a memory stream with `CompressionLevel.Optimal` fixed in the constructor call. Every zlib input that `CompressedDataIsInflated` hands to `GameUtil.Decompress` and `GameUtil.DeserializeFromZip` is therefore a deflate stream made with the optimal setting. For the long text, with its 5000-character run of 'x', that means compressed blocks full of back-references.

The gap is that zlib data does not always look like that. At level zero the encoder writes stored blocks: a short block header, then the raw bytes, with no Huffman coding at all. The fast setting uses a different match search and usually fixed or lighter dynamic tables. An inflater that handles only the dynamic-block shape the optimal level tends to produce would still pass the current fact. The helpers under test exist to unpack data the game receives in compressed form. How that data was packed is decided somewhere else, so the read side should be checked against each kind of block.

The smallest change that covers this is to make the level a parameter of `Zip`. It defaults to `CompressionLevel.Optimal`, so a call without a second argument still packs exactly as before. `CompressedDataIsInflated` then becomes a `[Theory]` over the four enum values `NoCompression`, `Fastest`, `Optimal` and `SmallestSize`, and passes its level to each of its three `Zip` calls. `SmallestSize` is safe to name here because `ZLibStream` and that enum member arrived in the same platform version.

I looked at writing a separate theory just for the levels and leaving the old fact alone. That would repeat the text and record setup. The three assertions already in the fact are exactly the ones that should hold at every level, so converting the fact keeps one source of truth. Every existing check stays: the UTF-8 text with the run and the 'é', the three fields of the `GameConfigUnlock` record, and the null for bytes that do not parse. With `Optimal` as one of the inline values, the case the fact covered before is still among the cases.

The null case needs some thought at level zero. `Zip(new byte[] { 0x0F, 0xFF }, CompressionLevel.NoCompression)` stores those two bytes verbatim inside a stored block. After inflation the deserializer sees the same two bytes as at the optimal level, so the expectation does not depend on the level. That is the point: the level changes only the wire form, never what comes out.

A theory over levels is only worth something if the levels really produce different input. If the runtime mapped every level to the same setting, the theory would run one case four times and look broader than it is. So I also add a small fact that packs the same 5015-byte text, "<plist>", then 5000 'x', then "</plist>", at `NoCompression` and at `Optimal` and compares the two streams.

For that input the stored stream is the two-byte zlib header, one or more stored blocks whose 5-byte headers surround the raw 5015 bytes, and the four-byte Adler-32 trailer. It must be longer than the input. The optimal stream reduces the run to a handful of length and distance codes, so it ends up a few dozen bytes long, far below a tenth of the input (501 bytes). Asserting `stored.Length > data.Length` and `packed.Length < data.Length / 10` pins those two facts with a wide margin. Neither depends on the exact encoder output, which can shift between runtime versions. `Assert.NotEqual` on the two arrays states the difference directly.

The same fact then decompresses both streams and expects the original string from each. This ties the size assertions back to the helper under test: the two streams have very different shapes and still read back as the same text.

As an example, take the text case at `NoCompression`. Today that input cannot be produced at all, because the helper has no way to ask for it. With the parameter, `Zip(Encoding.UTF8.GetBytes(text), CompressionLevel.NoCompression)` yields a stream of a little over 5000 bytes whose payload is the UTF-8 text unchanged. `GameUtil.Decompress` must return the same string it returns for the optimal stream: the tag, 5000 'x', 'é' and the closing tag. For the record case at `Fastest`, the serialized `GameConfigUnlock` is short, so it probably goes into a single fixed-Huffman block. `DeserializeFromZip` must still give `typeId` 7, `name` "Seven" and `subType` `DECORATION`.

No code outside the test file changes, and no other test calls `Zip`. The default value on the new parameter still keeps every existing call site correct without edits, and the packing in those calls stays as it is.

The comments have to follow. The file header says `Zip` produces the zlib-compressed form the helpers read. It should now say that it does so at a chosen level, and that the inflation checks run over stored, fast, optimal and smallest streams. The comment inside `Zip` about `leaveOpen` and flushing stays true, and gains a sentence about the default. The new fact gets a short summary explaining why it is there, so that nobody later removes it as a test of the test helper only.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared helpers in GameUtil and EventUtil with fixed inputs. These cover score text,
  * list shifting, zlib inflation and protobuf reading, range parsing and object tracing. Zip
- * produces the zlib-compressed form that Decompress and DeserializeFromZip read. The last fact
- * counts which event tokens and names reach the Adjust and Facebook mocks.
+ * produces the zlib-compressed form that Decompress and DeserializeFromZip read, at a chosen
+ * compression level, so the inflation checks run over stored, fast, optimal and smallest
+ * streams. The last fact counts which event tokens and names reach the Adjust and Facebook mocks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,12 @@
 
 public class UtilTests
 {
-    private static byte[] Zip(byte[] data)
+    private static byte[] Zip(byte[] data, CompressionLevel level = CompressionLevel.Optimal)
     {
         var packed = new MemoryStream();
         // leaveOpen keeps the memory stream usable, and disposing zlib first flushes the
-        // compressed data.
-        using (var zlib = new ZLibStream(packed, CompressionLevel.Optimal, true))
+        // compressed data. Without a level the data is packed at Optimal.
+        using (var zlib = new ZLibStream(packed, level, true))
         {
             zlib.Write(data);
         }
@@ -53,23 +54,52 @@
         Assert.Equal(new[] { 7 }, single);
     }
 
-    [Fact]
-    public void CompressedDataIsInflated()
+    /// <summary>
+    /// Decompress and DeserializeFromZip read zlib data whatever level it was packed at, from
+    /// stored blocks with no compression up to the smallest size.
+    /// </summary>
+    [Theory]
+    [InlineData(CompressionLevel.NoCompression)]
+    [InlineData(CompressionLevel.Fastest)]
+    [InlineData(CompressionLevel.Optimal)]
+    [InlineData(CompressionLevel.SmallestSize)]
+    public void CompressedDataIsInflated(CompressionLevel level)
     {
         // The long run and the non-ASCII letter check that the whole text comes back with UTF-8
         // intact.
         string text = "<plist>" + new string('x', 5000) + "é</plist>";
-        Assert.Equal(text, GameUtil.Decompress(Zip(Encoding.UTF8.GetBytes(text))));
+        Assert.Equal(text, GameUtil.Decompress(Zip(Encoding.UTF8.GetBytes(text), level)));
 
         var record = new GameConfigUnlock { typeId = 7, name = "Seven", subType = GameConfigUnlock.SUBTYPE.DECORATION, length = 5, icon = "i", prefab = "p", eventName = "e" };
         var proto = new MemoryStream();
         ProtoBuf.Serializer.Serialize(proto, record);
-        var back = GameUtil.DeserializeFromZip<GameConfigUnlock>(Zip(proto.ToArray()));
+        var back = GameUtil.DeserializeFromZip<GameConfigUnlock>(Zip(proto.ToArray(), level));
         Assert.Equal(7, back.typeId);
         Assert.Equal("Seven", back.name);
         Assert.Equal(GameConfigUnlock.SUBTYPE.DECORATION, back.subType);
-        // Bytes that do not parse as the record give null instead of an exception.
-        Assert.Null(GameUtil.DeserializeFromZip<GameConfigUnlock>(Zip(new byte[] { 0x0F, 0xFF })));
+        // Bytes that do not parse as the record give null instead of an exception. Stored blocks
+        // keep the two bytes as they are, so the result is the same at every level.
+        Assert.Null(GameUtil.DeserializeFromZip<GameConfigUnlock>(Zip(new byte[] { 0x0F, 0xFF }, level)));
+    }
+
+    /// <summary>
+    /// The levels given to Zip really produce different streams, so the theory above reads more
+    /// than one kind of zlib input.
+    /// </summary>
+    [Fact]
+    public void ZipLevelsGiveDifferentStreams()
+    {
+        string text = "<plist>" + new string('x', 5000) + "</plist>";
+        byte[] data = Encoding.UTF8.GetBytes(text);
+        byte[] stored = Zip(data, CompressionLevel.NoCompression);
+        byte[] packed = Zip(data, CompressionLevel.Optimal);
+        // Stored blocks keep every input byte plus headers, while the long run packs down to a
+        // few codes.
+        Assert.True(stored.Length > data.Length);
+        Assert.True(packed.Length < data.Length / 10);
+        Assert.NotEqual(stored, packed);
+        Assert.Equal(text, GameUtil.Decompress(stored));
+        Assert.Equal(text, GameUtil.Decompress(packed));
     }
 
     [Fact]
